The popup menu is always 208 units wide no matter what its rows say. A longer label is silently cut off at the right edge, with no ellipsis, and a checked row loses even more room to its dot. A row also has no place for secondary text such as a keyboard shortcut.

Commands should be able to carry optional right-aligned, muted hint text. The menu should widen to fit the longest label and its hint, but never beyond the work area. Anything still too long should end in an ellipsis. Existing menus must look exactly as they do now.

Today Layout starts by setting _width to S(208) and never changes it. Each Row only records its vertical span, Top and Bottom, and the text is never measured. In Paint the label box runs from S(34) to _width minus S(10), or minus S(22) on a checked row. It is drawn with DtSingleLine, DtVCenter and DtNoPrefix only. So a label that does not fit is clipped at the box edge mid-character, and nothing tells the user it was cut. The menu is shared by several parts of the program with different labels, so the width should come from the content, not from a constant.

The second gap is the missing hint column. An Entry has Id, Text, Enabled, Danger, Checked, Separator and Glyph, and nothing else that is drawn. Native menus show accelerator text right-aligned and muted, and this menu imitates them closely in every other respect. I want an optional hint string on an entry. It should be drawn flush right, left of the check dot when the row is checked, in a slate grey that is dimmer than the label.

Measuring text needs the font, but Open currently calls Layout first and ReplaceFont much later, after the window region is set. ReplaceFont depends only on _dpi, which is already set before Layout. So I can move the ReplaceFont call up to run right after DpiAt and drop the later call. The comment in ReplaceFont about rebuilding per DPI stays true. I also read the work area before Layout rather than after, so Layout can be told the widest the menu may become. The clamping that follows still uses the same area and the final _width, so the right-edge shift and the upward flip keep working. The worked example in that comment (x=1800, width 208, right edge 1920 gives left 1712) still holds for a menu of the default width.

For measurement I take a DC from the menu's own window with GetDC(_hwnd), the same call Paint already uses. The window always exists by then, because Open returns early if Create fails. I select _font into the DC and measure with DrawText plus DT_CALCRECT (0x0400) and the same single-line, no-prefix flags Paint uses. That way the measured width matches what is drawn. The old font is restored and the DC released in a finally block, as Paint does. A small static helper returns the width of one line and returns 0 for empty text without calling GDI.

The measurement is stored in a new Row field, HintWidth, so Paint does not measure hints again on every repaint. For the label I only need its width during Layout, to compute the row's demand. A row demands S(34) for the glyph gutter, plus the label width, plus a right reserve. The right reserve is S(22) on a checked row or S(10) otherwise, the same values the old text box used. When the row has a hint, the reserve also includes the hint width plus an S(24) gap. I put that reserve in one helper so Layout and Paint agree on it. Separators demand nothing.

The width becomes the larger of S(208) and the widest demand, then is capped at the work-area width. The cap is never allowed to go below S(208), so a work area narrower than the old fixed width gives the old behaviour, not a shrunken menu. Keeping S(208) as a floor matters. Every existing caller passes short Chinese labels and no hint, so every demand falls under 208 units, and _width stays exactly S(208) as before. Their menus, hit areas and window regions are therefore unchanged.

Here are two examples at 96 DPI. An unchecked row with a 60-pixel label and a 40-pixel hint demands 34 + 60 + 24 + 40 + 10 = 168. That is below the floor, so the width stays 208. Its label box ends at 208 − (10 + 40 + 24) = 134, and the hint sits between 158 and 198. A checked row with a 180-pixel label and no hint demands 34 + 180 + 22 = 236. Today that label is cut at 208 − 22 = 186, showing only 152 of its 180 pixels. With the new layout the menu is 236 wide, and the label box ends at 236 − 22 = 214, which is exactly where the label ends.

When the cap does bite, the label box is narrower than the label, so I add DT_END_ELLIPSIS (0x8000) to the label's DrawText flags. For text that fits, this flag has no effect, so current menus render identically. The hint is drawn with DT_RIGHT (0x0002) in a box whose right edge is where the old text box ended. Its left edge is that point minus HintWidth, but never left of S(34). I also keep the label box's right edge at S(34) or beyond, so a pathologically long hint cannot give the label a negative width. In that extreme case the label shrinks to an ellipsis and the hint keeps its place, which suits accelerator text that is usually short.

The hint colour is Rgb(100, 116, 139) on enabled rows. On disabled rows it falls back to the same Rgb(148, 163, 184) the label already uses. I do not tint hints red on danger rows, because the red label and glyph already carry that meaning. The check dot's geometry is untouched, since it is positioned from _width, and the hint's right edge stops at S(22) from the edge on checked rows. The dot therefore lands to the right of the hint with the same spacing it has from the label today.

On the public surface, Entry gains a Hint init property, and Command gains a trailing optional hint parameter that defaults to null. Every existing call keeps compiling and means the same thing. That includes calls that pass danger positionally as a fifth argument and calls that use danger: and isChecked: by name. Layout copies a null hint as an empty string, just as it already does for Text, so Paint never sees null. Sep needs no change; its rows never reach the measuring branch.

Comments have to follow the code. The Layout summary says the width is always 208 units, which stops being true, so it gets the new rule and a worked example. The Row summary gains a mention of the measured hint width. The Open comment about reading DPI before Layout and the font now explains that the font must exist before Layout measures with it. The Paint summary and the file header, which list what GDI draws, now include hints and the content-driven width. The comment on the label box, which explains the 22-versus-10 reserve, is rewritten to cover the hint column and the ellipsis.

I considered measuring in Paint and shrinking text there, leaving _width fixed. That cannot fix clipping, because the window size and its rounded region are already committed in Open. I also considered a screen DC instead of the window's own DC. The window's DC is already how this class paints, and it keeps the measurement bound to the same device. Keying width off the maximum demand, rather than aligning a shared hint column, keeps every hint flush right. Hints are right-aligned anyway, so a shared column adds nothing.

A test should pin down a few things. With only the entries existing callers pass, _width is still S(208) at 96 and 144 DPI. A long label raises the width to 34 + label + reserve, and a long enough label stops at the work-area width. A checked row with a hint keeps the dot clear of the hint. A null hint behaves like no hint. Hit results stay the same, because they depend only on _width, _height and the row spans, and those are unchanged for today's menus.

@@ -4,8 +4,9 @@
  * the window into the work area, then shows, focuses and captures the mouse. Mouse, key and
  * activation messages go through Dispatch to OnMessage, and each path that closes the menu ends in
  * Finish. Finish hides the window, gives focus back and invokes the callback only for a nonzero
- * id. Painting draws antialiased highlights with GDI+ first, then GDI separators, glyphs, text and
- * check dots on top.
+ * id. Painting draws antialiased highlights with GDI+ first, then GDI separators, glyphs, text,
+ * right-aligned hints and check dots on top. The width follows the widest label and hint, never
+ * narrower than the default and never wider than the work area.
  */
 using Rect = Countdown.Native.Win32.Rect;
 
@@ -26,8 +27,13 @@
         public bool Checked { get; init; }
         public bool Separator { get; init; }
         public Glyph Glyph { get; init; }
-        public static Entry Command(int id, string text, bool enabled, Glyph glyph, bool danger = false, bool isChecked = false) =>
-            new() { Id = id, Text = text, Enabled = enabled, Glyph = glyph, Danger = danger, Checked = isChecked };
+        /// <summary>
+        /// Optional secondary text, such as a shortcut, drawn right-aligned and muted; null or empty
+        /// shows nothing and takes no room.
+        /// </summary>
+        public string Hint { get; init; }
+        public static Entry Command(int id, string text, bool enabled, Glyph glyph, bool danger = false, bool isChecked = false, string hint = null) =>
+            new() { Id = id, Text = text, Enabled = enabled, Glyph = glyph, Danger = danger, Checked = isChecked, Hint = hint };
         /// <summary>
         /// A separator has Id 0 and Enabled false, so neither Hit nor MoveHot can ever select it.
         /// </summary>
@@ -38,17 +44,21 @@
 
     /// <summary>
     /// Layout's copy of an Entry plus its vertical span in window pixels at the current DPI; Hit
-    /// treats Top as inclusive and Bottom as exclusive.
+    /// treats Top as inclusive and Bottom as exclusive. HintWidth is the hint's measured pixel
+    /// width in the menu font, 0 when there is no hint.
     /// </summary>
     struct Row
     {
-        public int Id; public string Text; public bool Enabled, Danger, Checked, Separator;
+        public int Id; public string Text, Hint; public bool Enabled, Danger, Checked, Separator;
         public Glyph Glyph;
-        public int Top, Bottom;
+        public int Top, Bottom, HintWidth;
     }
 
     const uint WmRButtonUp = 0x0205;
     const uint DtNoPrefix = 0x0800;
+    const uint DtRight = 0x0002;
+    const uint DtCalcRect = 0x0400;
+    const uint DtEndEllipsis = 0x8000;
 
     /// <summary>
     /// The single instance TryShow uses; it is created on first use and then reused, so only one
@@ -100,10 +110,12 @@
         if (_hwnd == 0 && !Create())
             return false;
         // DPI is read at the target point before Layout and the font, because S scales every size
-        // by it.
+        // by it; the font is then built before Layout, which measures labels and hints with it.
         _dpi = Win32.DpiAt(x, y);
-        Layout(entries);
+        ReplaceFont();
         var area = Win32.WorkAreaAt(x, y);
+        // Layout may widen the menu to fit its content, but never past the work area's width.
+        Layout(entries, area.Right - area.Left);
         int left = x, top = y;
         // Overflow on the right shifts the menu left to end at the work-area edge, e.g. x=1800,
         // width 208, right edge 1920 gives left 1712.
@@ -118,7 +130,6 @@
         int radius = Math.Max(8, S(12));
         var reg = Win32.CreateRoundRectRgn(0, 0, _width + 1, _height + 1, radius, radius);
         if (reg != 0) Win32.SetWindowRgn(_hwnd, reg, false);
-        ReplaceFont();
         _chosen = chosen;
         // Recorded before SetForegroundWindow below, so Finish can give activation back to
         // whatever window had it.
@@ -175,33 +186,69 @@
     /// <summary>
     /// Stacks rows downward with a 6-unit top and bottom margin, 34 units per command and 9 per
     /// separator. At 96 DPI, seven commands and two separators give 6 + 238 + 18 + 6 = 268 pixels
-    /// of height, and the width is always 208 units.
-    /// </summary>
-    void Layout(IReadOnlyList<Entry> source)
+    /// of height. The width is 208 units unless a command needs more: 34 units of gutter, its label,
+    /// and RightReserve. It is capped at maxWidth, but the cap never goes below 208 units. At 96
+    /// DPI a checked row with a 180-pixel label and no hint needs 34 + 180 + 22 = 236 pixels.
+    /// Measuring uses _font, so ReplaceFont must run first.
+    /// </summary>
+    void Layout(IReadOnlyList<Entry> source, int maxWidth)
     {
         _rows.Clear();
-        _width = S(208);
         var top = S(6);
+        var content = 0;
         _hot = -1;
-        foreach (var entry in source)
-        {
-            var row = new Row { Id = entry.Id, Text = entry.Text ?? string.Empty, Enabled = entry.Enabled,
-                Danger = entry.Danger, Checked = entry.Checked, Separator = entry.Separator,
-                Glyph = entry.Glyph, Top = top };
-            if (entry.Separator)
-                row.Bottom = top + S(9);
-            else
-            {
-                row.Bottom = top + S(34);
-                // The first enabled command starts out highlighted so Enter works at once; if none
-                // is enabled, _hot stays -1.
-                if (_hot < 0 && entry.Enabled) _hot = _rows.Count;
-            }
-            top = row.Bottom;
-            _rows.Add(row);
-        }
+        var dc = Win32.GetDC(_hwnd);
+        var oldFont = Win32.SelectObject(dc, _font);
+        try
+        {
+            foreach (var entry in source)
+            {
+                var row = new Row { Id = entry.Id, Text = entry.Text ?? string.Empty, Enabled = entry.Enabled,
+                    Danger = entry.Danger, Checked = entry.Checked, Separator = entry.Separator,
+                    Glyph = entry.Glyph, Hint = entry.Hint ?? string.Empty, Top = top };
+                if (entry.Separator)
+                    row.Bottom = top + S(9);
+                else
+                {
+                    row.Bottom = top + S(34);
+                    // The first enabled command starts out highlighted so Enter works at once; if none
+                    // is enabled, _hot stays -1.
+                    if (_hot < 0 && entry.Enabled) _hot = _rows.Count;
+                    row.HintWidth = Measure(dc, row.Hint);
+                    content = Math.Max(content, S(34) + Measure(dc, row.Text) + RightReserve(row));
+                }
+                top = row.Bottom;
+                _rows.Add(row);
+            }
+        }
+        finally
+        {
+            Win32.SelectObject(dc, oldFont);
+            Win32.ReleaseDC(_hwnd, dc);
+        }
+        _width = Math.Max(S(208), content);
+        if (maxWidth > 0) _width = Math.Min(_width, Math.Max(S(208), maxWidth));
         _height = top + S(6);
     }
+
+    /// <summary>
+    /// Returns the pixel width of one line of text in the DC's current font, measured with the
+    /// same flags Paint draws with; empty text measures 0.
+    /// </summary>
+    static int Measure(nint dc, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        var box = new Rect();
+        Win32.DrawText(dc, text, -1, ref box, Win32.DtSingleLine | DtNoPrefix | DtCalcRect);
+        return box.Right - box.Left;
+    }
+
+    /// <summary>
+    /// Space a row keeps free to the right of its label: 22 units on a checked row for the dot,
+    /// otherwise 10, plus the hint and a 24-unit gap when the row has a hint.
+    /// </summary>
+    int RightReserve(Row row) =>
+        S(row.Checked ? 22 : 10) + (row.HintWidth > 0 ? row.HintWidth + S(24) : 0);
 
     void ReplaceFont()
     {
@@ -367,7 +414,7 @@
 
     /// <summary>
     /// Called through Win32.Buffer with the target DC. A GDI+ pass fills a rounded highlight behind
-    /// the hot enabled row, then GDI draws separators, glyphs, text and check dots over it.
+    /// the hot enabled row, then GDI draws separators, glyphs, text, hints and check dots over it.
     /// </summary>
     void Paint(nint hdc)
     {
@@ -423,10 +470,19 @@
                     : textColor;
                 DrawGlyph(hdc, row.Glyph, S(12), row.Top + S(9), glyphCol);
                 Win32.SetTextColor(hdc, textColor);
-                // A checked row's text box ends 22 units from the right edge instead of 10,
-                // leaving room for the dot drawn below.
-                var bounds = new Rect { Left = S(34), Top = row.Top, Right = _width - S(row.Checked ? 22 : 10), Bottom = row.Bottom };
-                Win32.DrawText(hdc, row.Text, -1, ref bounds, Win32.DtSingleLine | Win32.DtVCenter | DtNoPrefix);
+                // The label box stops short of the hint column and, on a checked row, of the dot
+                // drawn below; a label still too long after the width cap ends in an ellipsis.
+                var bounds = new Rect { Left = S(34), Top = row.Top, Right = Math.Max(S(34), _width - RightReserve(row)), Bottom = row.Bottom };
+                Win32.DrawText(hdc, row.Text, -1, ref bounds, Win32.DtSingleLine | Win32.DtVCenter | DtNoPrefix | DtEndEllipsis);
+                if (row.HintWidth > 0)
+                {
+                    // Hints sit flush right where the label box used to end, muted on enabled rows
+                    // and in the disabled label color otherwise.
+                    Win32.SetTextColor(hdc, row.Enabled ? Win32.Rgb(100, 116, 139) : Win32.Rgb(148, 163, 184));
+                    var hintRight = _width - S(row.Checked ? 22 : 10);
+                    var hintBounds = new Rect { Left = Math.Max(S(34), hintRight - row.HintWidth), Top = row.Top, Right = hintRight, Bottom = row.Bottom };
+                    Win32.DrawText(hdc, row.Hint, -1, ref hintBounds, Win32.DtSingleLine | Win32.DtVCenter | DtNoPrefix | DtRight);
+                }
                 if (row.Checked)
                 {
                     var blueBrush = Win32.CreateSolidBrush(Win32.Rgb(0, 81, 213));
